Starting the required objects of a location should report completion exactly once, when that location's own objects are settled. Today the report can be lost when an asset cannot even start loading or when an object requested separately is still in flight, and it can be repeated when objects arrive immediately. Requests announced as discarded still spawn objects and may report completion later.

A required load that is replaced, or whose loader is destroyed, should deliver nothing. Separately requested objects should keep working as now, without affecting the required load or triggering its "other loading" error.

The loader keeps one list, pendingObjects, and uses it for two questions. One is whether anything at all is loading, which IsDone answers. The other is whether the required objects of the location have all arrived, which the callback inside StartLoadingRequiredObjects answers by checking that the same list is empty. The first use is sound. The second is where completion goes wrong, because the list knows nothing about which request belongs to which call.

The plainest failure is an asset that cannot start loading. Take a location whose only required object is "A", with the asset service returning null for it. objectsList.Count is 1, so the final branch for an empty list is skipped. LoadObjectAsync logs the failure and returns without touching its callback. Nothing is pending, and neither onCompleted nor LocationLoaded is ever invoked. The location loading mediator passes a callback to this method, so whatever it does next simply does not happen.

The second failure comes from mixing in an object requested on its own. Say "A" is required and "X" was asked for through LoadObjectAsync just after it. When "A" arrives, the list still holds the future for "X", so the count is 1 and the required callback does nothing. When "X" arrives the count drops to 0, but the callback that runs is the one given for "X". The required load has no callback left to notice that it is finished.

The third failure is the opposite one. If a future is already complete when WithValue is called, it probably runs its handler at once. With "A" and "B" both in that state, "A" is added and taken off again before "B" is even requested, the count is 0, and onCompleted fires. Then "B" goes the same way and it fires again. The first report is premature and the second is a duplicate, and LocationLoaded suffers the same way.

Finally, the branch for an overlapping call says that pending requests are discarded, but it only clears the list. The handlers attached to those futures are still alive. When a late result comes in, the handler goes on to build the object from the prefab, so the location can end up with two copies, and its callback can find the list empty and report the abandoned load as complete.

All of these have one cause, so I want one remedy: each call to StartLoadingRequiredObjects gets its own record. RequiredPass holds the completion action, the futures still in flight for that call and a count of unresolved objects. currentPass points at the one in progress. A pass that is not currentPass is over, either because it completed or because it was discarded, so I need no separate flag for that.

The count starts at objectsList.Count, not at zero with an increment per request. That is what settles the immediate case: with "A" and "B" both ready, Unresolved goes from 2 to 1 after "A", TryCompletePass returns early, and only after "B" does it reach 0 and report. A smaller fix would be a flag that holds completion back until the loop ends, still testing pendingObjects afterwards. It would cure the duplicates but leave the required load entangled with separate requests, so I prefer the count.

For an asset that cannot start, the private RequestObject lowers the count and calls the callback with null, but only when there is a pass. With "A" alone, Unresolved goes from 1 to 0 and completion is reported once, after the same error is logged. For a request made through the public LoadObjectAsync, the callback stays silent in that case, as it is today. Changing that might surprise a caller that does not expect null there, and the required load does not need it.

Discarding has to be real. The handler checks first whether its pass is still the current one and returns before it touches the prefab or the list. Returning that early matters for the list too: if the asset service hands out the same future for the same id, a stale handler that called Remove could take away the entry of the newer pass. DiscardCurrentPass itself removes only the futures of its own pass, so a separate request remains counted by IsDone, whereas Clear drops it from the list while it is still loading.

The overlap check changes its meaning accordingly. It now asks whether a pass has unresolved objects, not whether anything is pending. A lone separate request no longer triggers the error, since it is harmless to a pass that counts only its own objects. I keep the message text; its pending requests are those of the other loading it mentions. I test Unresolved as well as currentPass because a handler that throws while the last object is being announced could leave a fully resolved pass behind, and the next call should not complain about that.

The place where the count drops also deserves care. I do it together with the removal from pendingObjects, in ResolveFuture, rather than in the completion callback. If some listener throws for one object, its callback may never run, and a count lowered only there would block the whole pass. Lowered where the future is released, the count lets the callback of a later object still reach zero, which matches how the list behaves now.

Re-entrancy is the other thing to get right. TryCompletePass clears currentPass before invoking anything, so a completion handler can start the next load without being told that another is in progress. It then calls onCompleted first and LocationLoaded second, the order used today. In the request loop I check whether the pass is still current before each object, because a listener reacting to an object that arrives at once could replace the pass or destroy the loader, and requesting the rest would be wasted work.

OnDestroy discards the current pass as well. Otherwise a result that arrives after the scene is gone would still be turned into an object, and completion would then reach for ObjectsRoot, which has probably been destroyed along with the loader. After the change such a load reports nothing. Separate requests are left alone there, since their callers hold their own callbacks and the purpose here is the required load. The scene transition service asks AllAreDone, and IsDone keeps its definition, so separate requests still count towards it.

Tests should drive futures by hand and pin down the number of completion reports: one for two immediate objects, one for an empty list, one when the only asset cannot start, and one when a separate request is still pending as the last required object arrives. Another should start a second load over an unfinished first, resolve the first one's future late, and expect no extra object and no call to the first callback. A last one should destroy the loader mid-load and expect silence.

@@ -23,6 +23,30 @@
     public static Action<MapObject> MapObjectLoaded;
     public static Action<GameObject> LocationLoaded;
 
+    /// <summary>
+    /// State of a single StartLoadingRequiredObjects call
+    /// </summary>
+    private class RequiredPass
+    {
+        public readonly Action OnCompleted;
+
+        // Requests of this pass which are still in flight
+        public readonly List<Future<GameObject>> Futures = new List<Future<GameObject>>();
+
+        // Includes the objects which are not requested yet, so it can't reach zero before the last request is made
+        public int Unresolved;
+
+        public RequiredPass(int objectsCount, Action onCompleted)
+        {
+            Unresolved = objectsCount;
+            OnCompleted = onCompleted;
+        }
+    }
+
+    // The pass in progress. Any other pass is either completed or discarded
+    private RequiredPass currentPass;
+
+    // Everything in flight: objects of the current pass and the ones requested separately
     private List<Future<GameObject>> pendingObjects = new List<Future<GameObject>>();
     public bool IsDone => pendingObjects.Count == 0;
 
@@ -48,6 +72,9 @@
     private void OnDestroy()
     {
         loaders.Remove(this);
+
+        // There is no location to put the remaining objects into anymore
+        DiscardCurrentPass();
     }
 
     private void Verify()
@@ -65,10 +92,10 @@
     {
         Verify();
 
-        if (pendingObjects.Count > 0)
+        if (currentPass != null && currentPass.Unresolved > 0)
         {
             Debug.LogError($"{GetType().Name}: Other loading is in progress, it must never happen! All pending requests are going to discarded.");
-            pendingObjects.Clear();
+            DiscardCurrentPass();
         }
 
         var objectsList = new List<string>();
@@ -90,22 +117,56 @@
             }
         }
 
+        var pass = new RequiredPass(objectsList.Count, onCompleted);
+        currentPass = pass;
+
         foreach (var objectId in objectsList)
         {
-            LoadObjectAsync(objectId, (mo) =>
-            {
-                if (pendingObjects.Count == 0)
-                {
-                    onCompleted?.Invoke();
-                    LocationLoaded?.Invoke(ObjectsRoot.gameObject);
-                }
-            });
-        }
-
+            // A listener of an object loaded at once could have started another pass or destroyed the loader
+            if (pass != currentPass) { return; }
+
+            RequestObject(objectId, pass, (mo) => TryCompletePass(pass));
+        }
+
+        // No request is going to report back when there is nothing to load
         if (objectsList.Count == 0)
         {
-            onCompleted?.Invoke();
-            LocationLoaded?.Invoke(ObjectsRoot.gameObject);
+            TryCompletePass(pass);
+        }
+    }
+
+    private void TryCompletePass(RequiredPass pass)
+    {
+        if (pass != currentPass || pass.Unresolved > 0) { return; }
+
+        // Close the pass before notifying, a listener is free to start the next one
+        currentPass = null;
+
+        pass.OnCompleted?.Invoke();
+        LocationLoaded?.Invoke(ObjectsRoot.gameObject);
+    }
+
+    private void DiscardCurrentPass()
+    {
+        if (currentPass == null) { return; }
+
+        // Separately requested objects stay pending
+        foreach (var future in currentPass.Futures)
+        {
+            pendingObjects.Remove(future);
+        }
+
+        currentPass = null;
+    }
+
+    private void ResolveFuture(Future<GameObject> future, RequiredPass pass)
+    {
+        pendingObjects.Remove(future);
+
+        if (pass != null)
+        {
+            pass.Futures.Remove(future);
+            pass.Unresolved--;
         }
     }
 
@@ -128,16 +189,31 @@
 
     public void LoadObjectAsync(string objectId, Action<MapObject> callback)
     {
+        RequestObject(objectId, null, callback);
+    }
+
+    // The pass is null for an object requested separately
+    private void RequestObject(string objectId, RequiredPass pass, Action<MapObject> callback)
+    {
         var future = AldeTix.Core.Service.State.ServiceLocator.AssetService.Load<GameObject>(objectId);
 
         if (future == null)
         {
             Debug.LogError($"Failed to start loading an asset '{objectId}'");
+
+            // The pass must not wait for an object which is never going to arrive
+            if (pass != null)
+            {
+                pass.Unresolved--;
+                callback?.Invoke(null);
+            }
+
             return;
         }
 
         // Register the pending object
         pendingObjects.Add(future);
+        pass?.Futures.Add(future);
 
         // A name implies that it is now an obsolete statement, but it is not when the Future is being done
         var closure_future = future;
@@ -145,6 +221,9 @@
 
         future.WithValue((mapObjectPrefab) =>
         {
+            // The pass was discarded while the asset was loading, its futures are already unregistered
+            if (pass != null && pass != currentPass) { return; }
+
             if (mapObjectPrefab)
             {
                 var prefabIsActive = mapObjectPrefab.activeSelf;
@@ -165,8 +244,8 @@
                     Debug.LogError($"Failed to instantiate a game object from prefab `{mapObjectPrefab}`");
                 }
 
-                // Remove the completed Future from the list of pending ones
-                pendingObjects.Remove(closure_future);
+                // Remove the completed Future from the pending ones
+                ResolveFuture(closure_future, pass);
 
                 var mapObject = instantiatedPrefab.GetComponent<MapObject>();
 
@@ -181,7 +260,7 @@
             else
             {
                 Debug.LogError($"Failed to load an asset ('{closure_assetName}') from bundles");
-                pendingObjects.Remove(closure_future);
+                ResolveFuture(closure_future, pass);
                 callback?.Invoke(null);
             }
         });
